When the thumbnail mark of an image list item changes after loading, its thumbnail URL still points at the old mark. Provide a way to move the mark on an existing item so the URL follows, letting users see the frame they chose. Loading items must behave as before.

ThumbnailUrl is a stored value that AssignFrom builds once, by passing ImageID and the current MarkThumb to GetThumbnailUrl. Nothing in that assignment ties the two together afterwards. Code that later moves MarkThumb on a loaded item has to remember to rebuild the URL itself, including the cast to uint, or the item ends up with a mark and a thumbnail that disagree. I want one operation on the item that does both, and I want AssignFrom to go through it so the rule lives in one place.

I considered doing the rebuild whenever MarkThumb is assigned. That would make a plain assignment recompute the URL, even for code that sets MarkThumb before ImageID, or sets a ThumbnailUrl of its own. GetThumbnailUrl probably also reads state outside the item, which is a surprising thing for a simple assignment to do. A separate method, SetThumbnailMark, is explicit and leaves plain assignment as it is. The cost is that assigning MarkThumb directly still leaves the URL alone, so the method's documentation says so.

Take an item with ImageID 1200 loaded with a mark of 10. Today, assigning 25 to MarkThumb gives a mark of 25 and a URL still built from 10. With SetThumbnailMark(25), the mark is 25 and the URL is whatever GetThumbnailUrl(1200, 25) returns. A negative mark keeps its present treatment: in the default unchecked context, -1 is stored as -1 and reaches GetThumbnailUrl as 4294967295. I don't skip the rebuild when the mark is unchanged, since the URL probably depends on more than the mark.

In AssignFrom the call sits where the URL is built now, after the loop values, so ImageID holds the same value at that point as it does today. MarkThumb is simply set a few statements later, and none of the statements in between read it. The source list calls AssignFrom with one argument and needs no change. A test should load an item, move its mark, and check both MarkThumb and ThumbnailUrl, comparing the URL with GetThumbnailUrl for the same ID and mark. A second check should confirm that a freshly loaded item still has matching values.

@@ -250,15 +250,14 @@
             this.ClipLength = item.ClipLength;
             this.MarkIn = item.MarkIn;
             this.MarkOut = item.MarkOut;
-            this.MarkThumb = item.MarkThumb;
             this.KeyOffSet = item.KeyOffset;
             this.AudioOffset = item.AudioOffset;
             this.LoopFrom = item.LoopFrom;
             this.LoopTo = item.LoopTo;
             this.LoopCount = item.LoopCount;
-            // The thumbnail URL depends on MarkThumb, so it must be built after the marks are
-            // copied; (uint) turns a negative MarkThumb into a large value.
-            this.ThumbnailUrl = this.GetThumbnailUrl(this.ImageID, (uint)this.MarkThumb);
+            // Sets MarkThumb and builds the thumbnail URL; the URL depends on ImageID, so this must
+            // come after the ID is copied.
+            this.SetThumbnailMark(item.MarkThumb);
 
             // All cache images have IDs of 9000 and above
             this.IsCacheImage = this.ImageID >= 9000;
@@ -268,6 +267,18 @@
             this.ItemSize = item.ItemSize;
             this.ItemStatus = item.ItemStatus;
             this.NextItemHandle = item.NextItemHandle;
+        }
+
+        /// <summary>
+        /// Moves the thumbnail mark and rebuilds the thumbnail URL to match it.
+        /// Setting MarkThumb directly leaves ThumbnailUrl unchanged.
+        /// </summary>
+        /// <param name="markThumb">The new thumbnail mark.</param>
+        public void SetThumbnailMark(int markThumb)
+        {
+            this.MarkThumb = markThumb;
+            // (uint) turns a negative mark into a large value.
+            this.ThumbnailUrl = this.GetThumbnailUrl(this.ImageID, (uint)markThumb);
         }
 
         /// <summary>
